Rows of finger-area employee requests cannot say when the fingerprint was taken. The full request knows, but it holds a date in one field and the time as loose text in another, and the output shape carries neither. Anyone building a row must join the two by hand and decide what to do with bad text.

The output shape should carry the fingerprint as one date and time, empty when the stored values do not give a trustworthy one. The full request should be able to give its own output shape, filled that way. Existing fields keep their names and types.

The output shape for finger-area requests states in its own summary that it leaves out the fingerprint timestamp and the request navigation. Leaving out the navigation makes sense for a grid row. Leaving out the timestamp means a row describes a fingerprint-based request without saying when the fingerprint happened. The full model has the information, but split into FingerPrintDate, a DateTime, and FingerPrintTime, a string. Nothing in these types joins them, so each piece of code that wants the moment has to parse the string itself.

I want a single nullable DateTime on the output shape, FingerPrintMoment, and one method on the full model that produces the output shape with that value filled. Copying the two raw fields across would be the smaller step, but it would only move the parsing problem to the grid's readers. A text time beside a date is also awkward to sort or filter on, while one DateTime is not. The property has to be nullable because the string can be missing or unreadable, and a false midnight is worse than an empty cell.

The join belongs on FingerAreaEmployeeRequestModel, since that is where both halves live. I keep it as a private method and not a computed property: a public getter would probably be picked up by serializers and perhaps by whatever maps this model to storage. ToOutPutModel is a method for the same reason. The full request's own set of properties therefore stays as it is, which matters because ApiMasterRequestsModel.cs exposes this type through FingerAreaEmployeeRequestNavigations.

Parsing needs care. A plain TimeSpan.TryParse reads "8" as eight days, which would push the moment into the following week without any complaint. I use TryParseExact with two accepted forms, hours and minutes, and hours, minutes and seconds, under the invariant culture so that server settings play no part. A single h in the pattern accepts one or two digits, so "8:05" and "08:05" both work. Surrounding spaces are trimmed first, because the value may come from a padded column. Anything else, such as "24:00", "2:15 PM" or a null string, gives null.

The date has its own traps. FingerPrintDate is not nullable, so a request whose date was never set holds the default DateTime, and joining that to a valid time would produce a moment in year 1. I treat the default as missing. I also take only the Date part before adding the time, because if the field ever arrives with a time already in it, adding the text on top would count the hours twice.

Take a request with FingerPrintDate 2024-03-05 and FingerPrintTime "08:15". Today the output shape has no member that can hold either value, so the row says nothing about them. With the new method the row's FingerPrintMoment is 2024-03-05 08:15:00. With the same date and the text "8", the moment is null, while the codes, PositionTaskCode and AddEmployeeToFingerArea are still copied across, so one bad time does not cost the whole row.

There is one visible effect on consumers: wherever the output shape is serialized, an extra field will probably appear. It is additive, and it stays null in rows built by code that does not go through ToOutPutModel or set it directly. That code most likely sits in the query or service layer, and it still has to be checked whether it can adopt the method. I also need to check which text form the stored times really use; if fractional seconds occur, the list of accepted forms has to grow. The file header says the two shapes differ only by what the full model adds, and the output summary says the timestamp is left out, so both comments need correcting.

Tests should pin the join for "08:15", "8:05" and "08:15:30", and null for a null string, "8", "24:00" and a default date. One case should give FingerPrintDate a time of its own and show that it is ignored. Another should compare all seven copied fields, with ProjectCode and UnitCode null in one run and set in another, since a forgotten assignment in the projection would otherwise pass unnoticed.

@@ -1,14 +1,15 @@
 /*
  * Defines data shapes for finger-area employee requests. The first bundles a request, its
  * employee, comment-mandatory flags and earlier signature files for saving a signature. The output
- * grid row extends WfMasterRequestOutPutGridModel with finger-area details. The two finger-area
- * request shapes differ only in that the full model adds a fingerprint date and time and a master
- * request object.
+ * grid row extends WfMasterRequestOutPutGridModel with finger-area details. The full finger-area
+ * request holds a fingerprint date, a time string and a master request object. It can produce the
+ * output shape, which carries the date and time as one moment instead.
  */
 using Models.Common;
 using Models.Personal;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Models.WorkFlow.ApiDto
 {
@@ -32,7 +33,7 @@
     }
 
     /// <summary>
-    /// Output shape that leaves out the fingerprint timestamp and the request navigation.
+    /// Output shape that carries the fingerprint as one moment and leaves out the request navigation.
     /// </summary>
     public class FingerAreaEmployeeRequestOutPutModel
     {
@@ -48,6 +49,10 @@
         public int FingerAreaCode { get; set; }
         public string PositionTaskCode { get; set; }
         public bool AddEmployeeToFingerArea { get; set; }
+        /// <summary>
+        /// Date and time of the fingerprint; null when it is unknown or was not filled.
+        /// </summary>
+        public DateTime? FingerPrintMoment { get; set; }
     }
     /// <summary>
     /// Adds the fingerprint date as a DateTime, the time as a separate string, and the master
@@ -66,6 +71,41 @@
         public string FingerPrintTime { get; set; }
 
         public virtual MasterRequestsModel WF_MasterRequests { get; set; }
+
+        private static readonly string[] FingerPrintTimeFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        /// <summary>
+        /// Builds the output shape of this request. The master request is not carried over.
+        /// </summary>
+        public FingerAreaEmployeeRequestOutPutModel ToOutPutModel()
+        {
+            return new FingerAreaEmployeeRequestOutPutModel
+            {
+                MasterRequestCode = MasterRequestCode,
+                FingerAreaCheckPointLogCode = FingerAreaCheckPointLogCode,
+                ProjectCode = ProjectCode,
+                UnitCode = UnitCode,
+                FingerAreaCode = FingerAreaCode,
+                PositionTaskCode = PositionTaskCode,
+                AddEmployeeToFingerArea = AddEmployeeToFingerArea,
+                FingerPrintMoment = GetFingerPrintMoment()
+            };
+        }
+
+        /// <summary>
+        /// Joins the date with the time string; null when the date is unset or the time is unreadable.
+        /// </summary>
+        private DateTime? GetFingerPrintMoment()
+        {
+            TimeSpan time;
+            if (FingerPrintDate == default(DateTime)
+                || !TimeSpan.TryParseExact(FingerPrintTime?.Trim(), FingerPrintTimeFormats, CultureInfo.InvariantCulture, out time))
+            {
+                return null;
+            }
+
+            return FingerPrintDate.Date.Add(time);
+        }
     }
 
 }
